A command re-evaluates whether it can run only when one object, fixed at construction, reports a change to a listed property. View models often depend on more than one: a command acting on a selected item needs to react to the item as well as to its owner, and the item changes over time. Let a command watch further objects after it is created, each with its own property names, and let it stop watching any of them, so replaced items no longer hold on to it. Starting or stopping should not itself trigger a re-evaluation. Existing construction calls must behave as they do now.

The constructor takes one objectToObserve and one list of property names, subscribes ObjectToObserve_PropertyChanged to that object, and stores the names in the readonly field _propertiesToUpdateOn. That is the only object the command hears from. The comment beside the subscription also admits that no unsubscribe exists, so the observed object's event holds the command for as long as that object lives.

That is enough when everything the validation looks at lives on one view model. It falls short when the answer depends on a second object, typically an item selected in a list. The owner can announce that the selection moved, but it cannot easily announce that a property inside the selected item changed. The workaround is for the owner to listen to the item itself and re-raise changes under a name the command knows, which is plumbing each view model would have to repeat.

Take a command built over an owner with the single name "SelectedItem". When the owner raises "SelectedItem", the Contains test is true and the cached result is cleared. When the selected item raises "Name", nothing happens at all, because the command never subscribed to the item. A button bound to it would probably keep whatever enabled state it had until something else prompts a query.

So I want a public Observe method that takes an object and its property names, and a matching StopObserving. With the new lines the same owner calls Observe(item, "Name"), and the item's "Name" change reaches the same check and clears the cached result. When the selection moves on, StopObserving(item) detaches the handler, and later changes on the old item no longer reach the command. That second half matters as much as the first: adding objects over time without a way to let go would turn the existing lifetime remark into a growing pile of subscriptions.

The names have to stay with the object they were given for. The tempting shortcut is to append new names to the one existing list and attach the same handler everywhere. Then, in the example, the list would hold "SelectedItem" and "Name", and an unrelated "Name" change on the owner would also trigger a requery. With separate lists, the owner raising "Name" is compared only against "SelectedItem" and is ignored, exactly as it is today.

Another possibility is a dictionary from object to names, looked up through the sender argument. I don't want to rely on sender. The present handler never looks at it, so an object that forwards another object's notifications with a foreign sender works now and would silently stop working under a lookup. Instead, each Observe call builds its own small handler that captures the names passed in and hands them to ObjectToObserve_PropertyChanged. The sender parameter then has no purpose in that private method, so it gives way to the list of names.

Detaching needs the very same delegate instance that was attached, so the command has to remember it. I keep a list of pairs, the observed object and its handler, in place of the old names field. StopObserving walks that list backwards, which makes removal by index safe, and compares by reference so that an item type with its own notion of equality cannot cause the wrong subscription to be dropped. One side effect is that the command now refers to the objects it observes. For view models that own their commands this is probably just a cycle the garbage collector handles, and StopObserving releases both directions.

Calling Observe twice for one object is allowed and adds a second, independent set of names. If the sets overlap, a change to a shared name causes two requeries, which is redundant but harmless. StopObserving removes every registration for the object, so a caller doesn't have to count. An object that was never observed, or null, matches nothing and the call does nothing. If an object is dropped while it is in the middle of raising its event, the delivery already under way may still arrive once; that costs one extra requery at most.

I considered having both methods trigger a requery themselves. I decide against it, because registering an object says when to ask again, not that the answer has changed. In the selection case the owner normally raises its own "SelectedItem" change, which already prompts the question, and a built-in requery would ask several times for each swap. It would also call into validation while a view model is being taken apart. I state this in the documentation of Observe so nobody expects otherwise.

The constructor should go through Observe rather than keep a parallel path. Its two null checks, for objectToObserve and propertiesToUpdateOn, move along with the subscription, in the same order and with the same parameter names, so a null still produces the same ArgumentNullException. Both checks run before anything is attached. View models such as the one that creates SaveHistoryCommand construct their commands directly with new AFCommand, and since the signature does not change they need no attention. An empty name list also keeps its meaning: the subscription exists but never causes a requery.

Two pieces of text need to follow. The constructor documentation calls objectToObserve optional, although a null one throws; since this is where a reader learns about observing, I describe it properly and mention that more objects can be added later. The lifetime comment saying that no unsubscribe exists becomes false, so it now says that the hold lasts until StopObserving is called or the observed object goes away.

Tests should pin down the separation and the detaching. With an owner registered for "SelectedItem" and an item for "Name", CanExecuteChanged should fire for each object's own name and stay silent when the owner raises "Name". After StopObserving(item) the item's "Name" should do nothing while the owner's "SelectedItem" still works. A source that raises its event with a different sender should still trigger a requery, and neither method should raise CanExecuteChanged by itself. Null arguments to the constructor should keep reporting the parameter names they report now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -15,7 +16,7 @@
 		private readonly string _displayName;
 		private readonly Func<object, ValidationResult> _canExecute;
 		private readonly Action<object> _execute;
-		private readonly string[] _propertiesToUpdateOn;
+		private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _observations = new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 		private ValidationResult _currentValidationResult;
 
 		/// <summary>
@@ -24,7 +25,7 @@
 		/// <param name="displayName">Display or Menu Option string</param>
 		/// <param name="executionAction">Action to be performed on Execution of command.</param>
 		/// <param name="canExecute">Function that determines if the command can be executed.</param>
-		/// <param name="objectToObserve">optional parameter which tells the class that the passed object should be used to determine whether CanExecute is computed.</param>
+		/// <param name="objectToObserve">Object whose property changes determine when CanExecute is reevaluated. Further objects can be added with Observe.</param>
 		/// <param name="propertiesToUpdateOn">Object's properties for which when change is notified, we should reevaluate CanExecute.</param>
 		public AFCommand(string displayName, Action<object> executionAction, Func<object, System.Windows.Controls.ValidationResult> canExecute, INotifyPropertyChanged objectToObserve, params string[] propertiesToUpdateOn)
 		{
@@ -44,20 +45,9 @@
 				throw new ArgumentNullException("canExecute");
 			}
 
-			if (objectToObserve == null)
-			{
-				throw new ArgumentNullException("objectToObserve");
-			}
-
-			if (propertiesToUpdateOn == null)
-			{
-				throw new ArgumentNullException("propertiesToUpdateOn");
-			}
-
-			// The observed object's event holds this command for as long as that object lives. No
-			// unsubscribe exists.
-			objectToObserve.PropertyChanged += ObjectToObserve_PropertyChanged;
-			_propertiesToUpdateOn = propertiesToUpdateOn;
+			// The observed object's event holds this command until StopObserving is called for that
+			// object, or for as long as that object lives.
+			Observe(objectToObserve, propertiesToUpdateOn);
 		}
 
 		/// <summary>
@@ -110,6 +100,48 @@
 		}
 
 		/// <summary>
+		/// Adds an object whose property changes cause CanExecute to be reevaluated.
+		/// Does not itself cause a reevaluation.
+		/// </summary>
+		/// <param name="objectToObserve">Object to observe in addition to those already observed.</param>
+		/// <param name="propertiesToUpdateOn">Properties of that object for which we should reevaluate CanExecute.</param>
+		public void Observe(INotifyPropertyChanged objectToObserve, params string[] propertiesToUpdateOn)
+		{
+			if (objectToObserve == null)
+			{
+				throw new ArgumentNullException("objectToObserve");
+			}
+
+			if (propertiesToUpdateOn == null)
+			{
+				throw new ArgumentNullException("propertiesToUpdateOn");
+			}
+
+			// Each observation has its own handler, so the property names stay tied to their object
+			// even if the event is raised with a different sender.
+			PropertyChangedEventHandler handler = (sender, e) => ObjectToObserve_PropertyChanged(e, propertiesToUpdateOn);
+			objectToObserve.PropertyChanged += handler;
+			_observations.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(objectToObserve, handler));
+		}
+
+		/// <summary>
+		/// Stops observing an object. Does nothing if the object is not observed.
+		/// </summary>
+		/// <param name="observedObject">Object passed earlier to the constructor or to Observe.</param>
+		public void StopObserving(INotifyPropertyChanged observedObject)
+		{
+			// The same object may have been added more than once; all its observations are dropped.
+			for (int i = _observations.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(_observations[i].Key, observedObject))
+				{
+					observedObject.PropertyChanged -= _observations[i].Value;
+					_observations.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Event for canExecute canges
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
@@ -121,12 +153,12 @@
 		/// <summary>
 		/// Property changed function
 		/// </summary>
-		/// <param name="sender">object</param>
 		/// <param name="e">EventArgs</param>
-		private void ObjectToObserve_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		/// <param name="propertiesToUpdateOn">Property names given for the observed object.</param>
+		private void ObjectToObserve_PropertyChanged(PropertyChangedEventArgs e, string[] propertiesToUpdateOn)
 		{
-			// Only the listed property names trigger requery. With an empty list this never fires.
-			if (_propertiesToUpdateOn.Contains(e.PropertyName))
+			// Only the names listed for that object trigger requery. With an empty list this never fires.
+			if (propertiesToUpdateOn.Contains(e.PropertyName))
 			{
 				// Clears the cached result so ToolTip does not show a stale error until CanExecute
 				// runs again.
